The counter-sale screen records every new sale as a cash sale, yet it stops at the net amount. The person at the counter has to work out the change in their head or on a calculator, which is slow and easy to get wrong with a customer waiting.

Let them enter the cash received and see at once how much to hand back, or clearly see how much is still short. The figure must follow the sale as lines change, stay readable after saving, and never carry over to another sale. It is a counter aid only: nothing new is stored and saving is never blocked.

The screen is built around cash. When a new sale starts, the insert handler sets `Mode` to "Cash" and `Status` to "C" and fills in today's date and the branch. At the other end, `grdPurc_CellValidated` sums the lines and sets `NetAmt` and `FinalAmt` to `TGAmt`. The bottom of the form shows that result in `txtNetAmt`, a read-only box next to the equally read-only `txtTAmt`. Nothing there takes what the customer hands over.

So the last step of a cash sale is mental arithmetic. Take a sale whose gross lines sum to 730.00 and a customer who pays with 1,000. With the present lines `NetAmt` becomes 730 and the screen has nothing more to say. The missing piece is small: one input, one subtraction, and care about when the two are valid together.

I add two boxes beside the amounts, Received and Change. They go through `AddField` and `NewBox` like their neighbours, with the same third argument that the amount boxes pass, on the same two rows at 380 and 412. I start them at x 575 with width 100. I infer the label offset from how the other fields are spaced, so that they should end within the form's 790 width, but the layout is worth one look on screen.

The first design question is whether the received cash belongs on the sale record. Binding it like the other header fields would need a new property on `SaleMst` and a column behind it, which touches stored data for a figure that matters for about a minute. I keep it out of the model entirely. The boxes are unbound, nothing reaches `SalemstService`, and an old sale opened later simply shows them blank.

The second question is when to calculate. The change depends on two values that move separately: the cash typed and the net amount. The first is covered by the Received box's `TextChanged`, so the figure appears while typing. The second is covered by a call at the end of `grdPurc_CellValidated`, right after `NetAmt` is set. The scan code calls that same handler directly with null arguments, so it gets the refresh as well without being touched.

With the new lines, 1,000 against 730.00 gives 270.00 in the Change box. If another line then lifts the net amount to 880.00, the handler runs and the box goes to 120.00 without the cash being retyped. With 500 received against 730.00 the result is -230.00, shown in red, because that is money still to be taken. I prefer a signed, coloured figure to a message box, since a short amount is normal while the cashier is halfway through typing 1000.

For the same reason I do not block the save on a shortfall. The form has a due days field, so part payment or later payment is probably legitimate here, and refusing to save would turn an aid into a rule that nobody asked for. The colour and the minus sign are enough to catch the eye.

There is one Windows Forms detail behind the colour. A read-only text box does not honour `ForeColor` until its `BackColor` has been set explicitly. I therefore assign `SystemColors.Control` to the Change box when it is created, otherwise the red would silently never appear. I also take that box out of the tab order, since there is nothing to type in it.

Parsing needs some tolerance. A blank box, a lone minus sign, zero or a negative amount all count as no cash entered, and then Change stays blank rather than showing the whole net amount as missing. I parse as decimal with the default number style, which accepts the current culture's thousands separator. That matters because on leaving the box I rewrite the amount in the N2 format, so 1000 becomes 1,000.00 under a culture that groups that way and must still read back as 1000. Input that is not a usable amount is cleared at the same moment.

The most harmful failure would be a stale amount: cash from one customer shown against another customer's total. Clearing in the insert handler covers the new sale. Moving between stored sales needs its own trigger, so I listen to `CurrentChanged` on `bindingSource`. I subscribe in the constructor after the source has been typed to `SaleMst`, when every control already exists.

Clearing on every such event would be too blunt, though. The save handler ends with `FillViewTable`, which reloads the sale, and the moment just after saving is exactly when the cashier counts out the change. So I remember the id of the sale that the cash belongs to, and clear only when the current sale has a different id. Comparing object references would not do, because a reload probably produces a new `SaleMst` instance for the same sale.

A first save complicates that slightly. Before `Create` the sale's id counts as 0, and afterwards it has a real one, so the reload would look like a move to another sale. I set the remembered id from `nSearchId` just before `FillViewTable`, which closes the gap. If the service throws, that line is not reached and the typed cash simply stays put. Two new sales in a row both have id 0, which is why the insert handler clears without comparing anything.

A reload may also pass through a moment with no current sale. In that case I only refresh the Change box, which goes blank without a sale, and leave the received cash and its id alone, so that the same sale coming back restores the figure. One thing still has to be checked on the base form: whether it resets unbound boxes of its own accord when it leaves edit mode after a save. If it did, the amount would go blank early, which is a nuisance but never a wrong figure.

A test should pin down the values and the lifetime. With a net amount of 730, cash of 1000 gives 270.00, cash of 500 gives -230.00 in red, cash of 730 gives 0.00 in the normal colour, and blank cash gives a blank Change box. Then a changed line must move the figure, a save must keep it, and both a new insert and a move to another sale must blank both boxes. It is also worth asserting that the saved `NetAmt` and `FinalAmt` are the same with and without cash entered.

@@ -5,6 +5,9 @@
  * Entry and Code. Cell edits and save both run grdPurc_CellValidated to drop empty lines, renumber
  * the rest and set the totals. Save then creates or edits the sale through SaleMstService and
  * reloads it by its id.
+ * The Received and Change boxes help at the counter only: the cash typed is compared with the net
+ * amount and is never stored. It belongs to one sale, so it outlives the reload after a save but
+ * is blanked as soon as another sale comes up.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,10 @@
         private IContainer components;
         private ZalverioMultiCombo cboBookId, cboAccId, ComboItemId;
         private ZalverioTextBox TextPurcSubDetId, txtInvChr, txtInvNo, txtDueDays, txtRemarks, txtTAmt, txtNetAmt;
+        private ZalverioTextBox txtReceived, txtChange;
         private ZalverioMaskTextBox txtInvDt;
+        // SaleId of the sale that the cash in txtReceived was taken for; 0 while it is unsaved.
+        private int nCashSaleId;
         private ZalverioDataGridView grdPurc;
         private ZalverioTextBoxColumn ColSrNo, ColPurcSubDetId, ColMstRate, ColRate, ColPcs, ColRateApp, colAmt, ColGAmt, ColRemarks;
         private ZalverioComboColumn ColItemId;
@@ -43,6 +49,9 @@
             // avoid a second column for each property.
             grdPurc.AutoGenerateColumns = false;
             grdPurc.DataSource = bindingSourceDet;
+            // The cash boxes are not bound to the sale, so they have to be told when another one
+            // comes up.
+            bindingSource.CurrentChanged += new EventHandler(CashSale_CurrentChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,12 +89,21 @@
             txtRemarks = AddField("Remarks :", NewBox(components, "txtRemarks"), 10, 412, 250);
             txtNetAmt = AddField("Net.Amt :", NewBox(components, "txtNetAmt", true), 360, 412, 100);
             txtTAmt.ReadOnly = txtNetAmt.ReadOnly = true;
+            txtReceived = AddField("Received :", NewBox(components, "txtReceived", true), 575, 380, 100);
+            txtChange = AddField("Change :", NewBox(components, "txtChange", true), 575, 412, 100);
+            txtChange.ReadOnly = true;
+            txtChange.TabStop = false;
+            // A read-only box ignores ForeColor until its BackColor has been set, and a shortfall
+            // is shown in red.
+            txtChange.BackColor = SystemColors.Control;
             Name = "frmSaleBrcdMst";
             Text = "Sale By Barcode";
             ClientSize = new Size(790, 450);
             EntityName = "SaleMst";
             TextPurcSubDetId.KeyDown += new KeyEventHandler(TextPurcSubDetId_KeyDown);
             TextPurcSubDetId.Validating += new CancelEventHandler(TextPurcSubDetId_Validating);
+            txtReceived.TextChanged += (s, e) => { ShowChange(); };
+            txtReceived.Validated += new EventHandler(txtReceived_Validated);
             grdPurc.CellValidated += new DataGridViewCellEventHandler(grdPurc_CellValidated);
             cboBookId.Validated += (s, e) => { if (nAddEditMode != 0 && cboBookId.SelectedItem is DataRowView drv) { Salemst.InvChr = drv["BookChr"].Tostring().Trim(); } };
             InsertAfter_Click += new eventDelegate(frmSaleBrcdMst_InsertAfter_Click);
@@ -117,6 +135,9 @@
             Salemst.Status = "C";
             Salemst.InvDt = DateTime.Today;
             Salemst.BranchId = GlobalVars.gnBranchId;
+            // Two new sales in a row both have no id yet, so the id cannot tell them apart and the
+            // cash of the last one is blanked here.
+            ClearCash();
             // The next number is the maximum within this Entry and Code only, so each series
             // counts on its own.
             Salemst.InvNo = BaseClass.GetMaxNumber("SaleMst", "InvNo", " Where isnull(Entry,'') = @e And isnull(Code,'') = @c", BaseClass.P("@e", Entry), BaseClass.P("@c", Code));
@@ -134,6 +155,9 @@
             if (Salemst.SaleId.ToInt32() == 0) { SalemstService.Create(Salemst); } else { SalemstService.Edit(Salemst); }
             // nSearchId makes FillViewTable reload this same sale under the id it now has.
             nSearchId = Salemst.SaleId.ToInt32();
+            // A first save has just given the sale its id. The cash moves along with it, so the
+            // change can still be read after the reload.
+            nCashSaleId = nSearchId;
             FillViewTable();
         }
 
@@ -151,6 +175,66 @@
             Salemst.TGAmt = Math.Round(Salemst.SaleDet.Sum(d => d.GAmt.ToDouble()), 2);
             // Net and final amounts equal the rounded gross total here, with no round-off step.
             Salemst.NetAmt = Salemst.FinalAmt = Salemst.TGAmt;
+            // Cash may already be typed when a line changes, so the change follows the net amount.
+            ShowChange();
+        }
+
+        /// <summary>
+        /// The cash typed in the Received box, or 0 when the box is blank, not a number or not
+        /// above zero.
+        /// </summary>
+        private double ReceivedCash()
+        {
+            decimal nCash;
+            // The default number style accepts thousands separators, which the box holds once
+            // txtReceived_Validated has formatted it.
+            if (!decimal.TryParse(txtReceived.Text, out nCash) || nCash <= 0)
+            {
+                return 0;
+            }
+            return (double)Math.Round(nCash, 2);
+        }
+
+        /// <summary>Shows what to hand back, or in red with a minus sign what is still short.</summary>
+        private void ShowChange()
+        {
+            double nCash = ReceivedCash();
+            // Without cash the box stays blank; the whole net amount is not shown as missing.
+            if (Salemst == null || nCash == 0)
+            {
+                txtChange.Text = "";
+                return;
+            }
+            double nChange = Math.Round(nCash - Salemst.NetAmt.ToDouble(), 2);
+            txtChange.ForeColor = nChange < 0 ? Color.Red : SystemColors.WindowText;
+            txtChange.Text = nChange.ToString("N2");
+        }
+
+        /// <summary>Blanks the cash and ties the boxes to the sale now on the screen.</summary>
+        private void ClearCash()
+        {
+            nCashSaleId = Salemst == null ? 0 : Salemst.SaleId.ToInt32();
+            // TextChanged blanks the Change box along with it.
+            txtReceived.Text = "";
+        }
+
+        /// <summary>Shows the cash like the other amounts once the box is left.</summary>
+        private void txtReceived_Validated(object sender, EventArgs e)
+        {
+            double nCash = ReceivedCash();
+            txtReceived.Text = nCash > 0 ? nCash.ToString("N2") : "";
+        }
+
+        /// <summary>Keeps the cash of one sale from being shown against another.</summary>
+        private void CashSale_CurrentChanged(object sender, EventArgs e)
+        {
+            // With no current sale the cash is left alone, because a reload may be about to bring
+            // the same sale back.
+            if (Salemst != null && Salemst.SaleId.ToInt32() != nCashSaleId)
+            {
+                ClearCash();
+            }
+            ShowChange();
         }
 
         /// <summary>The line takes the item chosen in the item list.</summary>
